A list of string-flag pairs can have all its flags lowered at once, or have flags raised for the items named in another list of strings. There is no way to go in the other direction by name. A caller who wants to take a few names back out of a selection has to lower everything and raise the remaining names again, or search the list itself. Please let callers lower the flags of just the named items, following the same matching rules as raising them and leaving all other items alone. Existing calls must behave as they do now.

The class offers two ways of changing flags in bulk, and they are not symmetrical. According to the header comment, Set_False lowers every flag, while Set_True_AtItemsWithTheSameString raises only the items whose strings appear in another list. So a caller can add names to a selection but can only remove names by wiping the whole selection. The comment also says that raising never lowers a flag, so passing a shorter list to the existing method does not help.

The cause is small. The by-name scan already does everything a by-name lowering needs: it walks the supplied strings, compares each S_Value with S_String, and acts on the item it finds. The only part that ties it to raising is the assignment of Tlt_BH_Bool.Lt_True at the matched item. If that value comes in from outside, the same scan serves both directions.

I therefore move the scan into a private method, Set_Option_AtItemsWithTheSameString, which takes the strings and the option to write. Set_True_AtItemsWithTheSameString keeps its name, parameter and void return, and passes Lt_True. A new public Set_False_AtItemsWithTheSameString passes Lt_False. I could copy the loop into a second public method, but then the matching rule would live in two places and could drift, and a name that raises an item could one day fail to lower it. I also prefer this to a public method that takes the option directly, because the existing pair of names already says what happens to the flag and the new name fits beside them.

Take a list holding "Alpha", "Beta" and "Gamma" with every flag lowered, and raise it with "alpha" and "beta". Alpha and Beta become true, because the comparison ignores case, and Gamma stays false. To drop Beta today, the caller has to lower all three and raise again from a list that holds only "alpha". With the new method, passing a list with just "BETA" finds the second item and writes Lt_False there. Alpha stays true and Gamma stays false, and the caller never has to rebuild the list of names it wants to keep.

Duplicates need a decision. The scan stops at the first match, so when "Alpha" appears twice only the earlier item is affected. I keep that rule for lowering, so the new call touches exactly the items that raising with the same strings would touch. The consequence is that a later duplicate whose flag was raised directly through Lt_option stays true after a lowering by name. Clearing every duplicate would be a different rule from the one raising follows, and changing the raising rule would alter results for present callers. The comment beside the comparison says the earlier item "is set", which reads wrongly once the value may be false, so it now says "is changed".

The remaining edge cases follow from the shared code. An empty list of strings skips the loop and changes nothing. A string with no match is skipped without an error, and lowering an item that is already false just writes the same value again. The comparison call keeps its arguments in the same order and its ignore-case setting, so raising matches exactly the strings it matches now.

Elsewhere in the program a finalization class holds one of these lists as Main and copies it with CopyFrom, and another method takes such a list as a parameter. Neither depends on how the scan is arranged. The header comment does need to change, because it lists the operations and would otherwise leave out the new one.

A test should raise two of three names, lower one of them in different casing, and check all three flags. It should also cover an unknown name, an empty list, and a string held twice with both flags true, where only the earlier one goes false. One more check that raising still leaves unnamed true items untouched would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds string-flag pairs. CreateListAndCopyStrings builds one item per string, Set_False lowers
  * every flag, and Set_True_AtItemsWithTheSameString raises the flags of items whose strings appear
- * in another list. Set_True never lowers a flag, so calling Set_False first leaves exactly the
- * matched items true.
+ * in another list. Set_False_AtItemsWithTheSameString lowers the flags of such items and leaves
+ * the other items alone, so it takes single names back out of a selection. Set_True never lowers
+ * a flag, so calling Set_False first leaves exactly the matched items true.
  */
 using System;
 
@@ -40,12 +41,19 @@
 
         public void Set_True_AtItemsWithTheSameString(T_BH_ListOfOneString itemsToBeSet_True )
         {
+            this.Set_Option_AtItemsWithTheSameString(itemsToBeSet_True, Tlt_BH_Bool.Lt_True);
+        }
+
+        // Writes the given option to the items whose strings appear in itemsToBeSet. Raising and
+        // lowering by name both come through here, so that they always match the same items.
+        private void Set_Option_AtItemsWithTheSameString(T_BH_ListOfOneString itemsToBeSet, Tlt_BH_Bool newOption)
+        {
             int nc;
             bool found;
 
-            if (itemsToBeSet_True.Count > 0)
+            if (itemsToBeSet.Count > 0)
             {
-                for (int kk = 0; kk <= itemsToBeSet_True.Count-1; kk++)
+                for (int kk = 0; kk <= itemsToBeSet.Count - 1; kk++)
                 {
                     nc = 0;
                     found = false;
@@ -54,18 +62,26 @@
                     {
                         // The comparison ignores case, so "abc" matches "ABC". The scan stops at
                         // the first match, so if this list holds the same string twice only the
-                        // earlier item is set, and a string with no match is skipped.
-                        var strCompare = String.Compare(itemsToBeSet_True[kk].S_Value, this[nc].S_String, true);
+                        // earlier item is changed, and a string with no match is skipped.
+                        var strCompare = String.Compare(itemsToBeSet[kk].S_Value, this[nc].S_String, true);
                         if (strCompare == 0) // item was found
                         {
                             found = true;
-                            this[nc].Lt_option = Tlt_BH_Bool.Lt_True;
+                            this[nc].Lt_option = newOption;
                         }
 
                         nc++;
                     }
                 }
             }
+        }
+
+        // Counterpart of Set_True_AtItemsWithTheSameString: lowers the flags of exactly those items
+        // that Set_True_AtItemsWithTheSameString would raise for the same strings. If this list
+        // holds the same string twice, the later item keeps its flag.
+        public void Set_False_AtItemsWithTheSameString(T_BH_ListOfOneString itemsToBeSet_False)
+        {
+            this.Set_Option_AtItemsWithTheSameString(itemsToBeSet_False, Tlt_BH_Bool.Lt_False);
         }
 
         public void CreateListAndCopyStrings(T_BH_ListOfOneString stringItems)
